Message boxes from the application message helpers are never tied to the form that raises them. When a settings or firmware dialog shows a warning or error, the box has no owner, so it can come up behind the form or on the wrong monitor, and it is not modal to the form that asked for it. Forms should be able to say which window a message belongs to, for the full Show calls and for the info, warning and plain-text error helpers. Existing calls that pass no window must behave exactly as they do today.

Every box this class shows goes through one of two full Show methods. One takes the message, buttons, icon and default button; the other leaves out the default button. Both write the text to the console first and then call MessageBox.Show with the text, the caption Resource.Application.ID039901 and the given options. Neither passes an owner, so Windows Forms decides on its own which window, if any, the box sits over. The info helper Show(string), ShowWarning and ShowError(string) all go through the three-argument Show, so they have no way to name an owner either.

The forms that use this class are modal dialogs and settings screens, and they raise their messages from inside their own handlers. A form cannot hand itself over today, because none of the signatures accepts a window. The only fix open to a caller is to skip this class and call MessageBox.Show directly, which would lose the shared caption and the console echo. That is the gap: the class owns the caption and the logging but gives callers no way to name an owner.

MessageBox.Show has overloads that take an IWin32Window owner first and are otherwise the same as the ones used here. The ownerless overloads in Windows Forms pass no owner to the same internal routine, so calling the owner overload with null gives the same box as the present calls. That lets me move the real work into two new full Show methods that take an IWin32Window owner before the message. The try block, the early Console.WriteLine and the catch of InvalidEnumArgumentException that returns DialogResult.Abort move with them unchanged. The existing four-argument and three-argument Show methods become one-line wrappers that call the new ones with null. Keeping the logic in one place per shape means the console echo and the Abort fallback cannot drift apart between the owned and ownerless paths.

I considered a settable static default owner on the class instead. That would be shared mutable state. A message raised from one form could end up owned by another form that set the field earlier and has since closed. An explicit argument per call has no such coupling. It also matches how MessageBox itself does it, and every form already has itself at hand to pass.

For the helpers I add Show(IWin32Window, string), ShowWarning(IWin32Window, string) and ShowError(IWin32Window, string). Each is a copy of its ownerless sibling with the owner passed through to the three-argument owned Show, with an OK button and the matching icon, and the DialogResult is dropped as before. I leave the ownerless helpers as they are. They keep calling the three-argument Show, which now forwards null, so their behaviour does not change. The exception-chain ShowError overloads also stay as they are; giving them owners would mean splitting the chain-building out of them, and that belongs to a separate step. The header comment says the two full Show overloads do the work. It has to say now that the owner-taking ones do the work and the ownerless ones pass null, and that each helper has an owner variant.

Overload resolution needs care, because several of the new signatures have the same number of parameters as old ones. The owned three-argument Show has four parameters, as does the old Show with a default button. A call with a string first can only bind to the old one, since a string does not convert to IWin32Window. A call with an IWin32Window first, or with a string second, can only bind to the new one. The wrappers call Show(null, message, buttons, icon): message is a string and cannot become MessageBoxButtons, so null binds to the owner. ShowError(IWin32Window, string) sits next to ShowError(string, Exception). A string second argument rules out the exception overload, and a typed string first rules out the owner one. Every existing caller passes a typed resource string or a local variable, and the exception callers pass typed exceptions, so each existing call binds where it does today. Only a future ShowError(null, null) would be ambiguous, and the compiler would reject that.

Two examples show the difference. Today ShowWarning with the text "X" writes X to the console and shows an ownerless box with the Warning icon, an OK button and the ID039901 caption. With the new lines, that same call goes through the three-argument Show and then the owned one with a null owner, and gives the same console line and the same box. A form calling ShowWarning with itself and "X" gets the same console line and the same box, now owned by and modal to that form. A YesNo call with Button2, like the daily-pattern confirmation, still returns Yes or No as before. Called with the form as owner, it would return the same values from an owned box.

There are edge cases I do not handle. An owner that has been disposed, or that belongs to another thread, is the caller's business. MessageBox.Show may throw for it, and only InvalidEnumArgumentException is caught, just as today. An undefined enum value still produces the console echo of the text, then the exception message, and then DialogResult.Abort, whether or not an owner is given. The text is still written before the box is requested, so the console output stays the same on every path.

A test should check that the ownerless full Show and each ownerless helper still write the message to the console and reach MessageBox with a null owner. It should check that the owned variants pass through exactly the window they are given, and that an out-of-range MessageBoxButtons value returns DialogResult.Abort on both the owned and the ownerless path. A compile-level check that the existing call shapes with a string first, and ShowError with a string and an exception, still bind to the same overloads would guard against ambiguity that later overloads could bring in.

@@ -1,7 +1,9 @@
 /*
  * Shows message boxes titled with the application's resource string and writes each message text
- * to the console. The two full Show overloads do the work. The info, warning and error helpers
- * call the three-argument Show with only an OK button and drop its result. The ShowError overloads
+ * to the console. The two full Show overloads that take an owner window do the work; the two
+ * without an owner pass null, which gives the same ownerless box as before. The info, warning and
+ * error helpers call the three-argument Show with only an OK button and drop its result, and each
+ * has a variant that takes an owner window. The ShowError overloads
  * that take an exception turn its chain into one multi-line text before passing it to
  * ShowError(string).
  */
@@ -26,12 +28,25 @@
         /// <param name="defaultButton">デフォルトフォーカスを持つボタンを指定する定数</param>
         public static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            return Show(null, message, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してメッセージを表示する。
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="buttons">ボタン種別</param>
+        /// <param name="icon">アイコン種別</param>
+        /// <param name="defaultButton">デフォルトフォーカスを持つボタンを指定する定数</param>
+        public static DialogResult Show(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             try
             {
                 // The text goes to the console before the box is requested, so it is written even
                 // when MessageBox.Show throws.
                 Console.WriteLine(message);
-                return MessageBox.Show(message, Resource.Application.ID039901, buttons, icon, defaultButton);
+                return MessageBox.Show(owner, message, Resource.Application.ID039901, buttons, icon, defaultButton);
             }
             catch (InvalidEnumArgumentException ex)
             {
@@ -51,10 +66,22 @@
         /// <param name="icon">アイコン種別</param>
         public static DialogResult Show(string message, MessageBoxButtons buttons,MessageBoxIcon icon)
         {
+            return Show(null, message, buttons, icon);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してメッセージを表示する。
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="buttons">ボタン種別</param>
+        /// <param name="icon">アイコン種別</param>
+        public static DialogResult Show(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             try
             {
                 Console.WriteLine(message);
-                return MessageBox.Show(message, Resource.Application.ID039901, buttons, icon);
+                return MessageBox.Show(owner, message, Resource.Application.ID039901, buttons, icon);
             }
             catch (InvalidEnumArgumentException ex)
             {
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// 親ウィンドウを指定して情報メッセージを表示する。
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">メッセージ</param>
+        public static void Show(IWin32Window owner, string message)
+        {
+            Show(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 警告メッセージを表示する。
         /// </summary>
         /// <param name="message">メッセージ</param>
@@ -83,12 +120,32 @@
         }
 
         /// <summary>
+        /// 親ウィンドウを指定して警告メッセージを表示する。
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">メッセージ</param>
+        public static void ShowWarning(IWin32Window owner, string message)
+        {
+            Show(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// エラーメッセージを表示する。
         /// </summary>
         /// <param name="message">メッセージ</param>
         public static void ShowError(string message)
         {
             Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してエラーメッセージを表示する。
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">メッセージ</param>
+        public static void ShowError(IWin32Window owner, string message)
+        {
+            Show(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
